Loading a sub element trips the debug assertion whenever the name it is given is null, because nothing has been saved yet, or is stale, because another subclass saved last and overwrote the shared static name. An element that carries the filled instance's own name should be accepted.

`save` writes `MyName = GetMyName()` into a static field that every `SubElement` subclass shares. The subclasses' static load methods then call `loadParamListAndSet(reader, new ...Setting(...), MyName)`. So the name passed as `my_name` is whatever the most recent `save` of any subclass left there. If nothing has been saved in this session, it is null. The guard at the top of `loadParamListAndSet` compares `reader.Name != my_name` and calls `Debug.Assert(false)` on a mismatch. It does not return, so release builds carry on reading, but debug builds stop on data that is perfectly valid.

Take a reader positioned on the start tag written by a `TextPropertySetting` save. If `MyName` is still null, today the `reader.Name != my_name` test is true and the assertion fires. If a `TextTemplateSetting` was saved just before, `MyName` holds that class's name and the assertion fires again. With the new check, the element's name equals `me.GetMyName()`, so neither case asserts. The loop then merges the direct-child ParamList into `me` exactly as before.

One option is to make callers pass `GetMyName()` instead of `MyName`. Those callers live in the subclass files, though, and `MyName` stays part of their signature. Making `MyName` per-class is not possible with a static field on the base class. Another option is to ignore `my_name` entirely, but a caller that deliberately passes a different element name would then lose its match. Accepting either `my_name` or the instance's own name keeps every current caller working and fixes the stale and null cases where the problem arises.

The `NodeType` test stays as it is, and release behaviour after a mismatch is unchanged, since the guard still only asserts. `me` is dereferenced later by `setParameter` only when a direct-child ParamList is found, but every current caller passes a newly constructed instance, so calling `GetMyName()` on it early adds no new failure mode for them. The comment in `save` about the shared static also needs to say that a load may be handed a foreign or null name and what happens then. A test should load each setting type with `my_name` null and with another subclass's name, and check that no assertion fires and that the parameters are still merged.

@@ -42,7 +42,9 @@
     public override void save(ProjectWriter writer)
     {
       // MyName is static, so all SubElement subclasses share it, and each save overwrites it with
-      // the saving instance's name.
+      // the saving instance's name. A later load may therefore be handed another subclass's name,
+      // or null when nothing has been saved yet; loadParamListAndSet also accepts the name of the
+      // instance it fills, so such a stale name does not reject valid data.
       MyName = GetMyName();
       writer.beginNode(MyName);
       writeParamList(writer);
@@ -52,7 +54,12 @@
     //! 保存したローカルリストをメモリにロード。
     public static SubElement loadParamListAndSet(XmlReader reader , SubElement me , string my_name)
     {
-      if (reader.Name != my_name || reader.NodeType != XmlNodeType.Element)
+      // my_name is usually the shared static MyName, which can be null or belong to another
+      // subclass, so the element is also accepted under the name of the instance being filled.
+      string own_name = me.GetMyName();
+      bool name_matches = (my_name != null && reader.Name == my_name)
+                          || (own_name != null && reader.Name == own_name);
+      if (!name_matches || reader.NodeType != XmlNodeType.Element)
       {
         // Invalid State.
         System.Diagnostics.Debug.Assert(false);
